The upgrade screen does not cope with bad values handed to it. The native progress callback can report NaN or an infinity. The progress bar rejects both with an exception, and by then the control already holds the bad number. A value above the bar's range is stored as-is while the bar shows its maximum. A step value that has no layout is also stored, so the screen and the reported step no longer agree. Bad progress and step values should be handled without exceptions, and what the control reports should always match what it shows.

Today the `Type` setter writes `_type` first and then calls `AdjustUI()`. `AdjustUI` switches on `this._type`. A value that matches none of the five cases falls into `default: break;`, so no element changes while `_type` already holds the new value. The comment on `_type` says the layout matches the last value assigned. That is only true for values the switch knows. Take `(UpgradeSteps)99` assigned while the Upgrade layout is on screen: the getter returns 99, but the screen still shows the progress bar and the version pair.

`Percentage` has the same order problem with a harsher result. The setter stores `_percentage = value` and then assigns `pb_percentage.Value`. A progress bar's `Value` validates its input and rejects NaN and both infinities with an `ArgumentException`. So `Percentage = double.NaN` leaves `_percentage` at NaN, throws out of the setter, and the exception lands in the native callback that feeds it. Finite values outside the range do not throw, but the bar coerces them. The field comment already admits that the stored number and the bar can differ. For example, with a Maximum of 100, assigning 150 gives a getter of 150 and a bar at 100.

One purpose covers both properties: a value the control cannot show should not become the value it reports. Both setters therefore decide what is displayable before they store anything.

For `Type`, I could check `Enum.IsDefined` before storing. That only tells me the value is a declared member. It does not tell me `AdjustUI` has a case for it, and the enum may well hold members the switch does not handle. It is more honest to let `AdjustUI` answer. It takes the step as a parameter and returns a bool. Each handled case still ends in `break` and reaches a final `return true`. The `default` branch returns false without touching any element. The setter stores `value` into `_type` only when the call returns true. That keeps the switch bodies as they are, and the old guarantee becomes exact: the layout matches the last accepted value. Throwing for unknown steps is the other option. But the hosting window sets `Type` at every step, and an exception there would break the flow, which is worse than leaving the current screen as it is.

Re-assigning a known step still re-runs the whole layout, as before. The comment about repeated assignments stays true and only needs rewording to say "accepted". The comment inside `AdjustUI` about `default` keeping the previous layout also changes. It should now say that such a value changes nothing and returns false.

For `Percentage`, NaN carries no progress at all. Clamping it to something would invent a position, so I return early and keep the previous value on both the field and the bar. An infinity does have a direction. `Math.Min(pb_percentage.Maximum, value)` followed by `Math.Max(pb_percentage.Minimum, ...)` turns +∞ into Maximum and −∞ into Minimum. Ordinary out-of-range numbers get the same treatment. I clamp against the bar's own `Minimum` and `Maximum` rather than a hard-coded 0..100, because the markup may set a different range and the bar's coercion uses those properties too. `Math` comes from `System`, which is already imported.

The examples under the new lines work out as follows. NaN while the bar sits at 40: nothing is thrown, the getter stays 40 and the bar stays 40. 150 with a Maximum of 100: both the getter and the bar read 100, where before the getter said 150. −5 with a Minimum of 0: both read 0. `(UpgradeSteps)99` after Upgrade: the getter still reports Upgrade and the layout is unchanged.

Callers can notice two things. The `Percentage` getter now returns the clamped value instead of the raw input, and NaN or infinite input no longer throws. The `Type` getter no longer returns a step that has no layout. Every in-range value and every handled step behaves exactly as before. `AdjustUI` is private, so changing its signature affects nothing outside the class. The version setters just pass strings to text blocks, and nothing they receive fails, so they stay as they are.

The field comments need updating too. The `_type` comment should say the layout matches the last accepted value. The `_percentage` comment should say the stored number now always equals what the bar shows, instead of warning that they differ.

Tests should pin these down: NaN leaves both `Percentage` and `pb_percentage.Value` at their previous value; positive and negative infinity land on Maximum and Minimum; a finite value above Maximum is stored as Maximum; an undefined step leaves both `Type` and the element visibilities unchanged; and each of the five real steps still sets `Type` and its layout as before.

@@ -15,7 +15,8 @@
 namespace DordaTia.Views {
     public partial class UC_Upgrade : UserControl {
         /// <summary>
-        /// Only the Type setter writes this field, so the layout matches the last value assigned.
+        /// Only the Type setter writes this field, and only for values AdjustUI has a layout for,
+        /// so the layout matches the last accepted value.
         /// </summary>
         private UpgradeSteps _type;
 
@@ -25,22 +26,25 @@
         public UpgradeSteps Type {
             get { return _type; }
             set {
-                _type = value;
-                // Every assignment re-runs AdjustUI, even when the value has not changed. Each
-                // case writes absolute visibilities, so repeating one gives the same layout.
-                AdjustUI();
+                // A value that AdjustUI has no layout for is ignored, so Type keeps reporting the
+                // step whose layout is on screen.
+                // Every accepted assignment re-runs AdjustUI, even when the value has not changed.
+                // Each case writes absolute visibilities, so repeating one gives the same layout.
+                if (AdjustUI(value)) {
+                    _type = value;
+                }
             }
         }
 
         /// <summary>
         /// 數呴ゴ地腔階揤
         /// </summary>
-        private void AdjustUI() {
+        private bool AdjustUI(UpgradeSteps step) {
             // Each case sets all eleven text and progress elements to Visible or Hidden, never
             // Collapsed. Hidden elements therefore keep their layout space between steps. Prompt
             // texts come from the localized string resources. A value outside the listed steps
-            // hits default and keeps the previous layout.
-            switch (this._type) {
+            // hits default, changes nothing and returns false, so the previous layout stays.
+            switch (step) {
                 case UpgradeSteps.CheckDevice:
                     tb_prompt.Visibility = Visibility.Hidden;
                     tb_updating.Visibility = Visibility.Hidden;
@@ -121,14 +125,15 @@
                     tb_devVersion.Visibility = Visibility.Visible;
                     break;
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only the Percentage setter writes this field. The value is also handed to the progress
-        /// bar, which coerces it into its Minimum to Maximum range, so the stored number and the
-        /// bar can differ for out-of-range input.
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the Percentage setter writes this field. The setter clamps the value into the
+        /// progress bar's Minimum to Maximum range before storing it and ignores NaN, so the
+        /// stored number always equals what the bar shows.
         /// </summary>
         private double _percentage;
 
@@ -138,7 +143,15 @@
         public double Percentage {
             get { return _percentage; }
             set {
-                _percentage = value;
+                // A native progress callback can report NaN, which the progress bar refuses with
+                // an exception. Such a report carries no progress, so the previous value stays.
+                if (double.IsNaN(value)) {
+                    return;
+                }
+                // Infinities and other values outside the bar's range are clamped to its Minimum
+                // and Maximum, so the stored number matches what the bar shows.
+                double clamped = Math.Max(pb_percentage.Minimum, Math.Min(pb_percentage.Maximum, value));
+                _percentage = clamped;
                 pb_percentage.Value = this._percentage;
             }
         }
